One in-memory serializer can copy only a single object. Once its content has been read back, the instance stays in the deserialization phase: asking for the writer throws, and nothing brings it back. Code that copies several objects in a row has to build and dispose a fresh instance each time and pass the encoding along again.

Let callers explicitly return an instance to an empty serialization phase with the same encoding, as often as they like. Doing so discards the earlier content and closes the previous writer and reader. On a disposed instance it must be refused. Single-copy use stays as it is.

The class has two phases, and the flag `_serializing` says which one is active. The constructor sets it to true after creating the stream and the writer. `PrepareForDeserialization` rewinds the stream, creates the reader, readies it for the first read and sets the flag to false. I find no step in these lines that goes the other way: the only assignment of true sits in the constructor, so the deserialization phase is where an instance ends its useful life.

The effect shows up at `Writer`. In the deserialization phase its getter throws an `InternalErrorException` with the text "Get access on Writer while Serializer is in deserialization phase". That is the right answer while a copy is being read, because writing into a stream that a reader is consuming makes no sense. It is awkward once the copy is finished, since the object still knows everything it needs for another round except the encoding, which the constructor uses once and then forgets.

Take a caller that copies two objects, one written as `<list name="A"/>` and the other as `<list name="B"/>`, on one instance. Today the first goes through `Writer` and comes back through `Reader`. The next access to `Writer` throws, so B never gets written. With the new `PrepareForSerialization` called in between, `Writer` hands out a new writer on an empty stream, B is written there, and the next `Reader` starts at B with no trace of A.

The smaller-looking alternative is to keep the stream, truncate it with `SetLength(0)` and carry on with the same writer. I don't trust that. An `XmlWriter` keeps its own state about the document it has produced, and a second root element is an error for a writer that enforces document rules, which this one probably does. A new writer on the old stream is no safer: `Dispose` checks `CanRead` and `CanWrite` after closing the writer and the reader, which suggests that closing one of them may close the stream too. A new `MemoryStream` with a new writer avoids both questions, and the cost is a few small allocations per copy.

That means `_stream` and `_writer` can no longer be readonly, because they are assigned outside the constructor. The encoding has to be remembered, so it becomes a readonly field of type `EncodingType`. I put the creation of stream and writer, plus setting the flag, in a private `StartSerializationPhase` that both the constructor and the new method call. The first phase and every later one are then set up identically, with the same `XmlUtils.CreateXmlWriter` call and the same encoding conversion as now.

Closing the previous round needs exactly what `Dispose` does today: close the writer, close the reader if there is one, then close the stream if it is still open. I move those statements in the same order into `CloseXmlObjectsAndStream` and let `Dispose` call it inside its existing `disposing && !_disposed` check. Disposal therefore does the same work as before, only on whichever stream, writer and reader are current; those of earlier rounds have been closed already when the phase was switched.

The reader reference deserves care. The comment on `Reader` says it is initialised when it wasn't available yet, so after a switch `_reader` has to be null; otherwise the property would presumably keep returning the closed reader of the previous copy. I clear it in `PrepareForSerialization` and not in the shared closing method. Clearing it there would also clear it on disposal, and a `Reader` access after disposal could then behave differently from today, which nobody asks for.

Calling the new method while still in the serialization phase is allowed and simply drops whatever has been written so far. That is a useful way to abandon a half-written object, and the comment says the earlier content is discarded. Calling it after disposal is different: it would create a fresh stream and writer that a second `Dispose` never closes, because `_disposed` is already true. So the method throws an `ObjectDisposedException` in that case. A caller still holding the old reader or writer must be done with it before switching, and the comments on the method and on `Reader` tell them that it gets closed.

I considered letting the `Writer` getter start a new phase by itself when it is used after reading. That would turn a mistake that is reported today into silent loss of the content being read, so the exception and its text remain, with only a comment pointing at the way back. The typed list definition creates an instance in a using block and deserializes from its `Reader`; that path never calls the new method and runs through the same creation and closing statements as now.

A test should write one object, read it, switch back, write a different one and check that only the second comes out, ideally for more than one encoding. It should also check that `Writer` still throws between reading and switching, that switching during the first phase discards partial content, that the previous reader is closed afterwards, and that switching after disposal throws.

@@ -14,8 +14,9 @@
 	public class InMemorySerializerDeserializer : ISerializer, IDisposable
 	{
 		#region Class Member Declarations
-		private readonly MemoryStream _stream;
-		private readonly XmlWriter _writer;
+		private readonly EncodingType _encodingToUse;
+		private MemoryStream _stream;
+		private XmlWriter _writer;
 		private XmlReader _reader;
 		private bool _disposed, _serializing;
 		#endregion
@@ -28,9 +29,8 @@
 		/// <param name="encodingToUse">The encoding to use.</param>
 		public InMemorySerializerDeserializer(EncodingType encodingToUse)
 		{
-			_stream = new MemoryStream();
-			_writer = XmlUtils.CreateXmlWriter(_stream, CoreUtils.EncodingTypeToTextEncoding(encodingToUse));
-			_serializing = true;
+			_encodingToUse = encodingToUse;
+			StartSerializationPhase();
 		}
 		#endregion
 		
@@ -50,6 +50,7 @@
 				}
 				else
 				{
+					// a new serialization phase has to be started explicitly, by calling PrepareForSerialization.
 					throw new InternalErrorException("get_Writer", "InMemorySerializer", "Get access on Writer while Serializer is in deserialization phase");
 				}
 			}
@@ -61,7 +62,8 @@
 
 
 		/// <summary>
-		/// Gets the reader. If the reader wasn't available yet, it's initted.
+		/// Gets the reader. If the reader wasn't available yet, it's initted. A reader obtained from this property is closed when 
+		/// PrepareForSerialization is called.
 		/// </summary>
 		/// <value>The reader.</value>
 		public XmlReader Reader
@@ -100,6 +102,52 @@
 			this._reader.PrepareReaderForFirstRead();
 			this._serializing = false;
 		}
+
+
+		/// <summary>
+		/// Prepares for a new serialization phase, so this instance can be used to copy another object. The content serialized before 
+		/// is discarded and the writer and reader obtained before are closed. The encoding stays the same.
+		/// </summary>
+		public void PrepareForSerialization()
+		{
+			if(_disposed)
+			{
+				throw new ObjectDisposedException("InMemorySerializerDeserializer");
+			}
+			CloseXmlObjectsAndStream();
+			// reset the reader so the next deserialization phase gets a new one.
+			this._reader = null;
+			StartSerializationPhase();
+		}
+
+
+		/// <summary>
+		/// Creates a new, empty stream with a writer on top of it and switches to the serialization phase.
+		/// </summary>
+		private void StartSerializationPhase()
+		{
+			_stream = new MemoryStream();
+			_writer = XmlUtils.CreateXmlWriter(_stream, CoreUtils.EncodingTypeToTextEncoding(_encodingToUse));
+			_serializing = true;
+		}
+
+
+		/// <summary>
+		/// Closes the current writer, the current reader (if any) and the stream they work on.
+		/// </summary>
+		private void CloseXmlObjectsAndStream()
+		{
+			this._writer.Close();
+			if(_reader != null)
+			{
+				this._reader.Close();
+			}
+			if(_stream.CanRead || _stream.CanWrite)
+			{
+				this._stream.Close();
+				this._stream.Dispose();
+			}
+		}
 		#endregion
 	
 
@@ -123,16 +171,7 @@
 		{
 			if(disposing && !_disposed)
 			{
-				this._writer.Close();
-				if(_reader != null)
-				{
-					this._reader.Close();
-				}
-				if(_stream.CanRead || _stream.CanWrite)
-				{
-					this._stream.Close();
-					this._stream.Dispose();
-				}
+				CloseXmlObjectsAndStream();
 
 				_disposed = true;
 			}
